On the settings screen, the user number can only be revealed by quick taps on a touch screen. When the screen is used with a mouse, for example in the editor, pressing the same button never shows it, however often it is clicked. Let three quick mouse clicks reveal the number as three quick taps do, so it can be read without a touch device. Touch behaviour should stay as it is.

OnUserNoButtonClicked does all its work inside a check that Input.touchCount is above zero, and it takes the number of presses from the touch's tapCount. A mouse click normally produces no touch, so the count is 0, the body is skipped and _sno keeps whatever state it had. The handler is reached, but it has no way to recognise a run of clicks. Someone checking an account from the editor therefore cannot bring up the number here.

The simplest answer would be to reveal the number on any click when there is no touch. I don't want that: the present condition, a tap count greater than two, makes the reveal deliberate, and a single stray click should not undo that. The mouse needs an equivalent of tapCount. The handler already runs once per press, so it can keep the count itself: remember when the last click came, extend the run if the next one follows closely, and start again at one otherwise. That needs no per-frame polling and nothing new to wire up in the scene. I take the time from Time.realtimeSinceStartup, because a paused or scaled game clock would distort the gap. A gap of 0.4 seconds seems comfortable for quick clicking; it is my own choice and easy to tune.

Both sources then feed one count, and one condition decides on the reveal, so the threshold and the text exist only once. For touch, the count is still the first touch's tapCount and the limit is still more than two, so the result is the same as now. Suppose the user number is 1234 and the mouse clicks arrive at 10.0, 10.2 and 10.4 seconds with small rounding. Today touchCount is 0 each time and nothing appears. Afterwards the run goes 1, 2, 3 and the third click shows "user : 1234". With clicks at 10.0, 10.2 and 11.0, the run goes 1, 2, 1 and the number stays hidden, as it does today.

A few edges matter. The very first click may fall within 0.4 seconds of startup, when the stored time is still zero; the run begins at zero, so that click still counts as one. A touch resets the click run, so taps and clicks on a machine with both cannot add up to a reveal. A fourth quick click merely shows the same text again. If a touch device ever calls the handler after its touch has gone, that press is counted as a click, which still requires three quick presses. The guard on _sno stays in front of the reveal.

The new state is private, so it adds nothing to the inspector, and _clientVersion, whose text LobbyControl reads for its login timing logs, is not involved. The comment in the handler speaks only of touches and has to cover clicks too. A test should pin down that two quick clicks reveal nothing, that three do, that a long pause restarts the run, and that a touch with a tap count of three still reveals the number while one of two does not.

@@ -18,6 +18,12 @@
     public SpriteText _clientVersion;
 
     public SpriteText _sno;
+
+    // Longest pause, in seconds, between two mouse clicks that still belong to the same run.
+    const float ClickRunGap = 0.4f;
+
+    int _clickRun;
+    float _lastClickTime;
 
 	// Use this for initialization
 	void Start () {
@@ -153,16 +159,33 @@
 
     void OnUserNoButtonClicked()
     {
-        // Reveals the user number only for a touch whose tap count exceeds two, meaning three or
-        // more quick taps; OnEnable hides it again.
+        // Reveals the user number only on three or more quick taps, or on as many quick clicks
+        // when there is no touch; OnEnable hides it again.
+        int taps;
         if (Input.touchCount > 0)
         {
-            var touch = Input.touches[0];
-            if (_sno && touch.tapCount > 2)
-            {
-                _sno.Hide(false);
-                _sno.Text = "user : " + CaramelBehaviour.caramel.user._number;
-            }
+            taps = Input.touches[0].tapCount;
+            _clickRun = 0;
+        }
+        else
+        {
+            taps = CountClick();
+        }
+
+        if (_sno && taps > 2)
+        {
+            _sno.Hide(false);
+            _sno.Text = "user : " + CaramelBehaviour.caramel.user._number;
         }
     }
+
+    // Mouse counterpart of a touch's tap count: returns the length of the current run of clicks.
+    int CountClick()
+    {
+        // Real time, so that a paused or scaled game clock does not change the gap.
+        float now = Time.realtimeSinceStartup;
+        _clickRun = now - _lastClickTime <= ClickRunGap ? _clickRun + 1 : 1;
+        _lastClickTime = now;
+        return _clickRun;
+    }
 }
